Resetting a window puts the recorded positions and scales back by each transform's place in the hierarchy. If a child is added, removed or reordered after the window starts, the values shift: one control ends up where another began, and some are not restored at all. Windows that fill or trim their contents at run time cannot replay their opening animation from the right layout.

Each transform still in the window should return to its own starting position and scale, whatever has happened around it. Children that joined later should not receive another child's values. Windows whose children never change should behave as they do now.

At Start the component collects every transform under the window, inactive ones included, and stores world positions in one array and local scales in another. Nothing in those arrays says which transform a value came from; the only link is the index. Reset collects the transforms again and assumes that entry i is still the same object. That holds only while the hierarchy keeps the membership and order it had at Start, and the comment in the loop that records the values admits as much.

Take a window with three children A, B and C at x = 0, 100 and 200. The record holds four entries, the window itself first. If A is destroyed, Reset finds the window, B and C. Index 1 is now B, which gets A's 0, and index 2 is C, which gets B's 100. The loop stops there, within both bounds, and no error appears. With the record tied to the transforms, B goes to 100 and C to 200, and the entry for A is simply never asked for.

Adding a child fails differently. Put D in front of A and the second walk gives the window, D, A, B and C. Today D is moved to 0, A to 100 and B to 200, while C sits at index 4, fails the length check and stays wherever the animation left it. The existing remark that children added after Start keep their placement is therefore true only when they come last in the walk. Under the new lookup D has no entry and is skipped, and A, B and C get 0, 100 and 200.

So the record should be keyed by the transform itself. I replace the two arrays with one dictionary from Transform to a small private struct holding the position and the scale. Keeping both values in one entry also means they cannot get out of step, and the checks for whether anything was recorded come down to a single null test. Vector3 is a value type, so assigning it copies it, and the component-by-component construction can go without changing what is stored.

The obvious alternative is to keep the array of transforms from Start and loop over that in Reset. I decide against it for two reasons. It would need explicit checks for transforms that have been destroyed, and for ones that have been moved out of the window and should no longer be touched. It would also apply values in the old order, and because world positions are being set, placing a child before a parent that still has to move would drag the child away again. Walking the current hierarchy avoids all of that: only present members are visited, and parents come before their children.

Some cases deserve care. A late child is not assigned anything, but if its parent is moved back it travels along, so what it keeps is its local position and scale, and the comment should say that. A recorded child moved under a different parent within the window still gets its starting world position and its recorded local scale. Entries for destroyed children stay in the dictionary as long as the component does, which costs a little memory and nothing else.

Play has the same guard on the two arrays, so it has to test the new record instead; its effect is unchanged, since the record is created at the same point in Start. The header comment describes matching by index and the summary on Reset speaks of arrays, so both need rewording. The dictionary needs the generic collections import. Reset and Play keep their signatures.

A test should pin down the removal and insertion examples above, plus a reorder of siblings, checking position and scale for every survivor. It should also cover an unchanged hierarchy, where every transform returns to its starting values as before, and a call to Reset before Start, which must still return without touching anything.

@@ -2,10 +2,11 @@
  * Records the world position and local scale of every transform under this object, inactive ones
  * included, at Start. Reset puts them back and rewinds the active tweeners, so a window's tween
  * animation can replay from its first layout. Nothing is recorded unless the object has both a
- * UIWindow and a UIPlayTween, and then Reset and Play do nothing. Transforms are matched by their
- * index in GetComponentsInChildren order, so adding or removing children after Start shifts which
- * value goes where.
+ * UIWindow and a UIPlayTween, and then Reset and Play do nothing. Each record belongs to the
+ * transform it was taken from, so children may be added, removed or reordered after Start: those
+ * still under the window get their own values back, and later ones are not assigned any.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UserInterface.Basis;
 
@@ -14,36 +15,45 @@
     [AddComponentMenu("SylaNo/UIControls/WindowAnimatorResetter")]
     public class WindowAnimatorResetter : MonoBehaviour
     {
-        UnityEngine.Vector3[] initPosition = null;
-        UnityEngine.Vector3[] initScale = null;
+        // The world position and local scale that one transform had at Start.
+        struct Placement
+        {
+            public Vector3 position;
+            public Vector3 scale;
+        }
+        Dictionary<Transform, Placement> initPlacements = null;
         void Start()
         {
             if (GetComponent<UIWindow>() == null || GetComponent<UIPlayTween>() == null)
                 return;
-            var items =GetComponentsInChildren<Transform>(true);
-            initPosition = new Vector3[items.Length];
-            initScale = new Vector3[items.Length];
-            for (int i = 0; i < items.Length;++i )
+            var items = GetComponentsInChildren<Transform>(true);
+            initPlacements = new Dictionary<Transform, Placement>(items.Length);
+            for (int i = 0; i < items.Length; ++i)
             {
-                // Index i here must line up with the same hierarchy order that Reset reads later.
-                initPosition[i] = new Vector3(items[i].position.x, items[i].position.y, items[i].position.z);
-                initScale[i] =new Vector3(items[i].localScale.x,items[i].localScale.y,items[i].localScale.z);
+                Placement placement;
+                placement.position = items[i].position;
+                placement.scale = items[i].localScale;
+                initPlacements.Add(items[i], placement);
             }
         }
         /// <summary>
         /// Unity also calls a method named Reset in the editor when the component is added or
-        /// reset; before Start has recorded anything, the arrays are null and it returns.
+        /// reset; before Start has recorded anything, there is no record and it returns.
         /// </summary>
         public void Reset()
         {
-            if (initPosition == null || initScale == null)
+            if (initPlacements == null)
                 return;
+            // Walks the hierarchy as it is now, so parents are placed before their children.
             var items = GetComponentsInChildren<Transform>(true);
-            // Bounded by both lengths, so children added after Start keep their current placement.
-            for (int i = 0; i < items.Length && i < initPosition.Length; ++i)
+            for (int i = 0; i < items.Length; ++i)
             {
-                items[i].position = new Vector3(initPosition[i].x, initPosition[i].y, initPosition[i].z);
-                items[i].localScale = new Vector3(initScale[i].x, initScale[i].y, initScale[i].z);
+                Placement placement;
+                // Children added after Start have no record; they keep their local position and scale.
+                if (!initPlacements.TryGetValue(items[i], out placement))
+                    continue;
+                items[i].position = placement.position;
+                items[i].localScale = placement.scale;
             }
             // Only tweeners on active objects are rewound.
             var tweens = GetComponentsInChildren<UITweener>(false);
@@ -54,7 +64,7 @@
         }
         public void Play()
         {
-            if (initPosition == null || initScale == null)
+            if (initPlacements == null)
                 return;
             UIPlayTween a = GetComponent<UIPlayTween>();
             if (a != null)
